The game select tests check that starting a game reaches the server, but not when or how often. A start request sent as soon as the ready popup appears, a second one on top of the first, or one for the wrong kind of game could slip past most of them, and each start costs the player. The tests should pin down that nothing is requested or spent before Start is pressed, that pressing it asks for exactly one game of the chosen kind, and that closing the popup, switching tabs, or playing on the last apple behaves accordingly.

What these tests guard is the moment a tap turns into a game the server charges for. Today they look at that moment loosely. The single game case opens the ready popup, checks its background and its Start button, presses Start, waits for SC_Play_Single24, and then asks whether the log contains a singlestart.php request. That proves a request happened at some point before the scene loaded. It does not say whether it happened before or after Start was pressed, or how many there were.

The gap is easy to show with a log. Suppose the popup itself fires the request when it opens and Start fires another. The output then holds two GET /google/singlestart.php lines. Assert.Contains is satisfied by the first, so that check passes. The apple count of 4 would probably expose the double charge there, but the case below level three has no apple check next to its Contains, so the same doubling would go through it unnoticed.

The net cases have the same hole in another shape. The 1 vs 3 case asserts that its own page was requested and that 1vs1start.php was not. A stray singlestart.php beside the right request would satisfy both assertions. What I really want to state is the whole list: these are the games the server was asked for, in this order, and no others.

So the centre of the change is a small reader, Starts, which walks run.Output and collects the page name of every GET for singlestart, 1vs1start or 1vs3start. An empty list means no game was asked for; a list with one name means exactly that game, once. For the doubled log above it gives singlestart twice, which differs from the expected single entry, so the test fails and the message shows both entries.

I could have used the existing Count helper with a literal page name. That answers how often one page was hit, but each test would then need three counts to rule out the other two pages, and it would lose the order. A list comparison says it in one line. I name the three pages explicitly in the pattern instead of matching anything ending in start, so an unrelated page with a similar name cannot creep in.

Around that I put the steps the tests already repeat by hand. OpenReady taps the big button, waits the same 30 frames, checks that the popup's background is on screen and that no start has been requested. StartFromReady taps Start, waits for the given scene and compares the list with the one expected page. With the checks inside the steps, a test that walks through the popup cannot forget them. The tap points and frame counts are the ones in use now.

This also mends a quieter weakness in the case about going back to the main menu. It taps the big button, taps the close point and asserts that the popup's background is absent, but it never asserts that the popup was there. If the popup failed to open at all, the absence check would pass just the same. Going through OpenReady first means the popup must be seen before CloseReady may claim to have closed it.

The two ready popups have different backgrounds, GameReadyBg for a single game and GameReadyMulBg for 1 vs 1, so OpenReady takes the expected one, with the single game's as default. For 1 vs 3 the present lines do not say which background appears. I do not want to assert a guess, so that case keeps its plain tap and wait, followed by an explicit check that no start has gone out, and only then uses StartFromReady.

The net case also says in a comment that the ready button is only a box until a reward is chosen, yet it only looks at the drawing. I make it tap that box, wait the full 30 frames a popup would get, and check that neither the popup nor a request appears. The point 770,510 lies inside the drawn box at 648,450 with size 247 by 124, so the tap does land on it. After that the reward is chosen and the flow goes on as before.

The locked choices case promises in its name that the choices change nothing. It checks the toggle and the message for each of its two runs, but not the server. An empty list at the end of each run completes that promise. Each using block has its own Run, so I check each one separately instead of once at the end.

Three new cases cover sequences that no single step shows. The first opens the popup, closes it, checks that the apples are untouched, opens it again and starts. OpenReady's empty-list check matters on the second opening: a request triggered by closing would be caught there. After Start, exactly one request exists and the player has one apple less than at the beginning.

The second new case sets the player to one apple and expects the game to start and leave zero. It is the lower edge of what is affordable: a comparison written as more than one where at least one is meant would refuse this player. With zero apples a start should be refused, which is probably covered by its own case already, so I add only the side that must succeed. That a single game costs one apple I infer from the 4 left in the first test; the default stock is probably 5.

The third opens the net tab, taps a reward, then turns to the single tab and starts from there. A leftover net choice could plausibly steer the start to 1vs1start.php or bring up the other popup. The case checks that the net page is gone, that the single popup appears and that the only request is singlestart. It relies on the tab points Open already uses for the same purpose.

Nothing outside needs to follow. The net play and option tests call GameSelectTests.Open with a run, one of them with true for the net tab, and its signature and behaviour are left alone; the new helpers are private. One thing still has to be checked when this first runs: that the output records each request on a single GET line, since a log that echoed requests twice would make the exact lists fail for the wrong reason.

@@ -34,6 +34,44 @@
 		Assert.Contains("[Common/num_innerstar]" + stars, run.Screen());
 	}
 
+	// The backgrounds of the two ready popups.
+	const string SingleReady = "[Gamemenu/GameReadyBg]", NetReady = "[Gamemenu/GameReadyMulBg]";
+
+	// The games the server was asked to start so far, by page name, in order.
+	static List<string> Starts(Run run)
+	{
+		List<string> pages = new List<string>();
+		foreach (Match match in Regex.Matches(run.Output.ToString(), @"GET /google/(singlestart|1vs1start|1vs3start)\.php"))
+			pages.Add(match.Groups[1].Value);
+		return pages;
+	}
+
+	// Taps the big button and waits for the ready popup; the popup alone must not ask the server for a game.
+	static void OpenReady(Run run, string popup = SingleReady)
+	{
+		run.Click(ReadyX, ReadyY);
+		run.Frames(30);
+		Assert.Contains(popup, run.Screen());
+		Assert.Empty(Starts(run));
+	}
+
+	// The single game's ready popup goes away without a game.
+	static void CloseReady(Run run)
+	{
+		run.Click(865, 117);
+		run.Frames(2);
+		Assert.DoesNotContain(SingleReady, run.Screen());
+		Assert.Empty(Starts(run));
+	}
+
+	// The ready popup's Start: the server is asked for the given game once, and for no other.
+	static void StartFromReady(Run run, string scene, string page)
+	{
+		run.Click(StartX, StartY);
+		Assert.True(run.Until(scene));
+		Assert.Equal(new List<string> { page }, Starts(run));
+	}
+
 	static int Count(string screen, string text)
 	{
 		return Regex.Matches(screen, Regex.Escape(text)).Count;
@@ -45,15 +83,13 @@
 		using (Run run = Run.Veteran())
 		{
 			Open(run);
-			run.Click(ReadyX, ReadyY);
-			run.Frames(30);
-			string ready = run.Screen();
-			Assert.Contains("[Gamemenu/GameReadyBg]", ready);
-			Assert.Contains("Button (813,498,141,141) Start", ready);
+			int apples = run.Player.Apples;
+			OpenReady(run);
+			Assert.Contains("Button (813,498,141,141) Start", run.Screen());
 			Assert.Equal(41, gameManager.instance.GetStatusScene());
-
-			run.Click(StartX, StartY);
-			Assert.True(run.Until("SC_Play_Single24"));
+			Assert.Equal(apples, run.Player.Apples);
+
+			StartFromReady(run, "SC_Play_Single24", "singlestart");
 			Assert.Contains("GET /google/singlestart.php?AppCenterID=T-100001", run.Output.ToString());
 			Assert.Equal(4, run.Player.Apples);
 			Assert.Equal(6, gameManager.instance._GameLevel);
@@ -77,10 +113,8 @@
 			Step(run, 200, "#4");
 			Step(run, 850, "#0");
 
-			run.Click(ReadyX, ReadyY);
-			run.Frames(30);
-			run.Click(StartX, StartY);
-			Assert.True(run.Until("SC_Play_Single24"));
+			OpenReady(run);
+			StartFromReady(run, "SC_Play_Single24", "singlestart");
 			Assert.Equal(6, gameManager.instance._GameLevel);
 		}
 	}
@@ -95,7 +129,7 @@
 			run.Frames(5);
 			Assert.DoesNotContain("[Gamemenu/GameReadyBg]", run.Screen());
 			Assert.True(run.Until("SC_Play_Single24"));
-			Assert.Contains("singlestart.php", run.Output.ToString());
+			Assert.Equal(new List<string> { "singlestart" }, Starts(run));
 		}
 	}
 
@@ -110,14 +144,15 @@
 			Assert.Contains("[Gamemenu/Net_RankBg]", screen);
 			// No reward chosen yet: the ready button is only a box.
 			Assert.Contains("Box (648,450,247,124) Ready", screen);
-
-			run.Click(700, 330);
-			run.Frames(2);
 			run.Click(ReadyX, ReadyY);
 			run.Frames(30);
-			Assert.Contains("[Gamemenu/GameReadyMulBg]", run.Screen());
-			run.Click(StartX, StartY);
-			Assert.True(run.Until("SC_Game_Net_WaitingRoom"));
+			Assert.DoesNotContain(NetReady, run.Screen());
+			Assert.Empty(Starts(run));
+
+			run.Click(700, 330);
+			run.Frames(2);
+			OpenReady(run, NetReady);
+			StartFromReady(run, "SC_Game_Net_WaitingRoom", "1vs1start");
 			Assert.Contains("GET /google/1vs1start.php?AppCenterID=T-100001&GoogleID=g-100001&Lang=1&Currency=Coin", run.Output.ToString());
 			Assert.Equal(2, PlayerPrefs.GetInt("TypeAwardNet"));
 		}
@@ -142,8 +177,8 @@
 			run.Frames(2);
 			run.Click(ReadyX, ReadyY);
 			run.Frames(30);
-			run.Click(StartX, StartY);
-			Assert.True(run.Until("SC_Game_Net_WaitingRoom"));
+			Assert.Empty(Starts(run));
+			StartFromReady(run, "SC_Game_Net_WaitingRoom", "1vs3start");
 			string log = run.Output.ToString();
 			Assert.Contains("GET /google/1vs3start.php?AppCenterID=T-100001&GoogleID=g-100001&Lang=1&Currency=Apple", log);
 			Assert.DoesNotContain("1vs1start.php", log);
@@ -162,6 +197,7 @@
 			string screen = run.Screen();
 			Assert.Contains("Toggle[ ] (137,166,177,203)", screen);
 			Assert.Contains(string.Format(OpensAtLevel, 2), screen);
+			Assert.Empty(Starts(run));
 		}
 		using (Run run = Run.Veteran(10))
 		{
@@ -172,6 +208,58 @@
 			string screen = run.Screen();
 			Assert.Contains("Toggle[x] (137,166,177,203)", screen);
 			Assert.Contains(ComingSoon, screen);
+			Assert.Empty(Starts(run));
+		}
+	}
+
+	[Fact]
+	public void AClosedReadyPopupSpendsNothingAndStartsOneGameWhenOpenedAgain()
+	{
+		using (Run run = Run.Veteran())
+		{
+			Open(run);
+			int apples = run.Player.Apples;
+			OpenReady(run);
+			CloseReady(run);
+			Assert.Equal(apples, run.Player.Apples);
+
+			OpenReady(run);
+			StartFromReady(run, "SC_Play_Single24", "singlestart");
+			Assert.Equal(apples - 1, run.Player.Apples);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheLastAppleIsEnoughForOneGame()
+	{
+		Run run = Run.Veteran();
+		run.Player.Apples = 1;
+		using (run)
+		{
+			Open(run);
+			OpenReady(run);
+			StartFromReady(run, "SC_Play_Single24", "singlestart");
+			Assert.Equal(0, run.Player.Apples);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheTabAtHandDecidesWhichGameStarts()
+	{
+		using (Run run = Run.Veteran())
+		{
+			Open(run, true);
+			// A tap on a net reward, then over to the single tab: the net choice must not follow.
+			run.Click(700, 330);
+			run.Frames(2);
+			run.Click(SingleTabX, SingleTabY);
+			run.Frames(2);
+			Assert.DoesNotContain("[Gamemenu/Net_RankBg]", run.Screen());
+
+			OpenReady(run);
+			StartFromReady(run, "SC_Play_Single24", "singlestart");
 		}
 	}
 
@@ -181,11 +269,8 @@
 		using (Run run = Run.Veteran())
 		{
 			Open(run);
-			run.Click(ReadyX, ReadyY);
-			run.Frames(30);
-			run.Click(865, 117);
-			run.Frames(2);
-			Assert.DoesNotContain("[Gamemenu/GameReadyBg]", run.Screen());
+			OpenReady(run);
+			CloseReady(run);
 			Assert.Equal(7, gameManager.instance.GetStatusScene());
 
 			run.Click(927, 600);
